The data exchange can only be started from its agenda tree item. Another module that has just prepared data for the shop cannot offer to send it, so the user has to go and find the item in the tree. Let other modules start the exchange by calling RunExchange on this module, with the same parameters dialog, and tell the caller whether an exchange was run or the user cancelled.

Today the whole flow sits inside CreatingInstance: it takes the active form as owner, shows ExchangeProps, saves the settings and hands them to ExchangeForm.Run. The only thing that reaches it is the opening of the tree item. The calls the module answers are the public methods of MethodInvoker, and RefreshData, which takes up changed connection settings, says nothing about starting an exchange. The mailing and scheduler modules hang their own tree items under this one, so modules that would want to start an exchange from their own pages probably exist already.

Calling CreatingInstance from outside is no substitute. It gives false when the dialog is cancelled and also false after a completed run, because that value tells the designer that no page is opened. A caller could not tell the two cases apart, and changing the value would probably make the designer try to open a page. So I move the flow into a static RunExchange on ExchangeModule with its own result, and CreatingInstance calls it, ignores that result and still gives false. A second copy of the dialog code in MethodInvoker would be shorter to write, but the two ways in would drift apart.

The method is static because MethodInvoker holds no reference to the module, and the flow uses nothing from the instance; only the logging in the catch block needs InstanceInfo, and that stays in CreatingInstance. I keep it internal, since other modules should come through the invoker by method name. I let exceptions leave RunExchange: the tree path logs them as before, and the module's InvokeMethod should log them for an outside call and give null. How ModuleMethodInvoker finds its methods still has to be checked, but a public method beside RefreshData should be picked up the same way.

Take a user who presses Cancel in the dialog. From the tree, CreatingInstance gives false now and gives false afterwards. Through the new call, the caller gets false and ExchangeForm.Run is never reached. If the user confirms with OK, the tree path again gives false, while the new call gives true once ExchangeForm.Run has returned. True therefore means that the exchange was run, not that every item went through; any failure that ExchangeForm deals with itself is not reported here, and the comment is worded accordingly.

The new call shows a dialog, so it belongs to a user's action on the interface thread; I do not add a guard against overlapping calls from a timer, nor a silent mode without the dialog. The class summary names the calls the module answers, so it has to mention the new one. A test should pin down that a cancelled dialog gives false and runs nothing, that a confirmed one passes the saved settings and their ExchangeMethod on and gives true, and that CreatingInstance gives false in both cases.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The data exchange with the shop on the server: its agenda tree item opens the exchange's
     /// parameters (ExchangeProps) and runs the exchange chosen there in ExchangeForm. Answers
-    /// RefreshData, by which the server's connection settings are taken up after a change.
+    /// RefreshData, by which the server's connection settings are taken up after a change, and
+    /// RunExchange, by which other modules start the exchange as the tree item does.
     /// </summary>
     public class ExchangeModule : DesignerModule
     {
@@ -34,20 +35,30 @@
         }
 
         /// <summary>
-        /// Asks for the exchange's parameters and runs it; no page is opened, so this gives false.
+        /// Asks for the exchange's parameters and runs it. Gives true if the exchange was run,
+        /// false if the parameters were not confirmed.
+        /// </summary>
+        internal static bool RunExchange()
+        {
+            IWin32Window owner = Form.ActiveForm;
+            PreExchange settings;
+            using (ExchangeProps props = new ExchangeProps())
+            {
+                if (props.ShowDialog(owner) != DialogResult.OK) return false;
+                settings = props.SaveSettings();
+            }
+            ExchangeForm.Run(owner, settings.ExchangeMethod, settings);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the exchange from the agenda tree; no page is opened, so this always gives false.
         /// </summary>
         public override bool CreatingInstance()
         {
             try
             {
-                IWin32Window owner = Form.ActiveForm;
-                PreExchange settings;
-                using (ExchangeProps props = new ExchangeProps())
-                {
-                    if (props.ShowDialog(owner) != DialogResult.OK) return false;
-                    settings = props.SaveSettings();
-                }
-                ExchangeForm.Run(owner, settings.ExchangeMethod, settings);
+                RunExchange();
             }
             catch (Exception ex)
             {
@@ -76,6 +87,15 @@
     public class MethodInvoker : Actions.ModuleMethodInvoker
     {
         /// <summary>
+        /// Asks for the exchange's parameters and runs it, as the agenda tree item does. Gives true
+        /// if the exchange was run, false if the parameters were not confirmed.
+        /// </summary>
+        public bool RunExchange()
+        {
+            return ExchangeModule.RunExchange();
+        }
+
+        /// <summary>
         /// The server's connection settings were changed: the next exchange reads them again.
         /// </summary>
         public void RefreshData()
